Cancelling a GPU transcription does not dependably get rid of its container. The outcome of the removal is ignored, so a refusal by Docker leaves no trace. A container that appears a moment after the cancel is missed, and a Docker that stops answering keeps the cancel waiting without end. If the run breaks off for a reason other than cancellation, nothing is cleaned up at all. An abandoned container can go on holding the graphics cards. Whenever a run is cut short, its container should be gone within a bounded time, or the log should say why not.

TranscribeAsync starts a container through the Docker command line, and the container belongs to the daemon, not to that command line. The comment in the finally block already says so: killing the command line does not kill the container. Everything therefore hangs on the follow-up `rm -f`, and that follow-up is the weakest part of the method. It is sent, and nobody looks at what comes back.

The first gap is in KillContainerAsync. It awaits RunAsync and drops the ProcessResult, and only a thrown exception reaches Log.Warn. The main call in the same class shows that a failing command comes back as a result with Success, ExitCode and StdErr, so a refusal by the daemon probably arrives as an ordinary result here too and disappears. The second gap is CancellationToken.None: it is right not to reuse the caller's token, which is already cancelled, but with no limit at all an unresponsive daemon holds the user's cancel for as long as it likes.

The third gap is in the condition. The finally block cleans up only if the caller's token is cancelled. If RunAsync throws for another reason, for instance because reading the output fails or the onLog callback throws, the token is untouched and the container is left to itself. On a real cancellation, by contrast, the removal runs twice, once in the Cancelled branch and once in finally. That second call looks like a retry but is not one: it follows at once and happens whether or not the first succeeded.

I want one place that decides whether a container may be left over, and one method that makes sure it is gone. A local flag, containerMayRemain, starts as true before the try. It changes only after RunAsync has returned a result that is not Cancelled, since then the command line ended by itself and `--rm` takes the container along. At that point it takes the value of cancellationToken.IsCancellationRequested, so a cancel that crosses with the end of the run still leads to a removal, as it does now. The Cancelled branch then only throws, and finally does the work for every path.

The simpler alternative is to keep the condition and add a catch for other exceptions with its own removal call. That gives a third call site and the same question answered in three places. Calling the removal unconditionally in finally is simple as well, but then every successful transcription pays for an extra Docker command, and for the retries, to remove something already gone. The flag costs one variable and keeps the normal path free of that.

Within the removal, the difficult part is knowing whether it worked. The exit code alone does not tell, because some Docker versions return 0 for `rm -f` on a name they do not know. What Docker does print on standard output is the name of a container it has really removed, so I take that as the proof. Exit code 0 without the name, or an error containing "No such container", means there was nothing to remove at that moment. Any other answer is a real failure, and I keep its exit code and the tail of its error text for the log.

"Nothing to remove" is not final on the first try. A cancel can land while the daemon is still creating the container, and then the container turns up just after the question was asked. So I ask up to three times with half a second between. If the last answer is still that no such container exists, that is the wanted state and nothing is logged. The price is about one second of extra waiting when a run is cancelled before its container exists, which I find acceptable for not leaving the graphics cards occupied. The random name makes repeating safe, since another run will not carry it.

All attempts share one CancellationTokenSource with a limit of fifteen seconds. The runner may report its expiry as a Cancelled result or as an OperationCanceledException, so I turn the first into the second and catch it in one place with a message that names the limit. Like the general catch, it logs and does not throw, because the method runs in finally and must not replace the exception in flight. The bound also relies on the runner giving up promptly when its token fires, which still has to be checked. The existing warning speaks of a cancelled container, which is no longer always true, so that word goes.

Take a cancel while cg-3f9a0c1b7d2e is running. Today two `rm -f` commands go out, the second for a container the first has already removed. With the new lines the first answer carries cg-3f9a0c1b7d2e on standard output and the method returns after one command. Now let the daemon answer with exit code 1 and "permission denied". Today both results are dropped and the log stays empty. With the new lines three attempts are made and one warning gives the name, exit code 1 and that text.

For callers the contract holds: a Cancelled result still surfaces as OperationCanceledException, and a failed run still raises PhononException with the same text. PhononService builds the runner from the Docker path, the image and its process runner, and the constructor does not change. One side effect is worth knowing: if Docker cannot be started at all, the removal fails too, so a warning joins the original exception, which still reaches the caller.

Tests should use a fake IProcessRunner. They should pin down one removal when the name comes back, a second when the first answer is "No such container" and the next one succeeds, and silence when all three say it is absent. Further cases are a warning after three refusals, a removal when the run throws without any cancellation, with that exception arriving intact, and no removal after a run that ends by itself. Any existing test that expects exactly two removal commands on cancel would have to follow.

@@ -1,8 +1,8 @@
 /*
  * Runs one transcription in a throwaway container that gets every GPU. The WAV's folder is mounted
  * read-only at /work, the engine cache sits in a named volume that outlives each container, and
- * the container gets a random name so it can be removed by name on cancellation. Output and errors
- * are handled as in the CPU runner, reusing its Tail.
+ * the container gets a random name so it can be removed by name whenever the run is cut short, by
+ * cancellation or by an error. Output and errors are handled as in the CPU runner, reusing its Tail.
  */
 namespace CinemaGuard.Core.Phonon;
 
@@ -18,6 +18,15 @@
 /// </summary>
 public sealed class DockerPhononRunner : IPhononRunner
 {
+	// How often a leftover container is asked for before it counts as absent or stuck.
+	private const int RemoveAttempts = 3;
+
+	// The wait between two attempts, long enough for the daemon to finish creating a container.
+	private static readonly TimeSpan RemovePause = TimeSpan.FromMilliseconds(500);
+
+	// The limit for all attempts together, so a daemon that hangs cannot hold up a cancel.
+	private static readonly TimeSpan RemoveLimit = TimeSpan.FromSeconds(15);
+
 	private readonly string _dockerPath;
 	private readonly string _image;
 	private readonly IProcessRunner _runner;
@@ -43,7 +52,7 @@
 		string containerPath = "/work/" + Path.GetFileName(wavPath);
 
 		// The first twelve hex digits of a new GUID, e.g. "cg-3f9a0c1b7d2e"; KillContainerAsync
-		// removes the container by this name.
+		// removes the container by this name and looks for the name in Docker's answer.
 		string containerName = "cg-" + Guid.NewGuid().ToString("N")[..12];
 
 		var args = new List<string>
@@ -64,6 +73,9 @@
 
 		onLog?.Invoke($"{Name}: {model} via Docker");
 
+		// Stays true when the run is cancelled or RunAsync throws.
+		bool containerMayRemain = true;
+
 		try
 		{
 			ProcessResult result = await _runner.RunAsync(new ProcessSpec(_dockerPath, args), onLog, null,
@@ -71,7 +83,10 @@
 
 			// Cancellation surfaces as OperationCanceledException rather than PhononException, so
 			// callers can tell it from a failure.
-			if (result.Cancelled) { await KillContainerAsync(containerName); throw new OperationCanceledException(cancellationToken); }
+			if (result.Cancelled) throw new OperationCanceledException(cancellationToken);
+
+			// A command line that ended by itself took its container along through --rm.
+			containerMayRemain = cancellationToken.IsCancellationRequested;
 
 			if (!result.Success)
 				throw new PhononException($"Docker/Phonon exited {result.ExitCode}: {LocalPhononRunner.Tail(result.StdErr)}");
@@ -82,19 +97,50 @@
 		finally
 		{
 			// Killing the command line does not kill a daemon-owned
-			// container, so the cancel button has to tell Docker as well.
-			if (cancellationToken.IsCancellationRequested)
+			// container, so any run that was cut short has to tell Docker as well.
+			if (containerMayRemain)
 				await KillContainerAsync(containerName);
 		}
 	}
 
 	/// <summary>
-	/// Uses CancellationToken.None because the caller's token is already cancelled here, and logs
-	/// instead of throwing so cleanup cannot replace the exception already in flight.
+	/// Removes the container, trying again while Docker does not confirm it. Has its own time limit
+	/// because the caller's token may already be cancelled here, and logs instead of throwing so
+	/// cleanup cannot replace the exception already in flight.
 	/// </summary>
 	private async Task KillContainerAsync(string containerName)
 	{
-		try { await _runner.RunAsync(new ProcessSpec(_dockerPath, ["rm", "-f", containerName]), null, null, CancellationToken.None); }
-		catch (Exception ex) { Log.Warn($"Could not remove the cancelled container {containerName}: {ex.Message}"); }
+		using var limit = new CancellationTokenSource(RemoveLimit);
+		string? problem = null;
+
+		try
+		{
+			for (int attempt = 1; attempt <= RemoveAttempts; attempt++)
+			{
+				if (attempt > 1) await Task.Delay(RemovePause, limit.Token);
+
+				ProcessResult result = await _runner.RunAsync(
+					new ProcessSpec(_dockerPath, ["rm", "-f", containerName]), null, null, limit.Token);
+
+				if (result.Cancelled) throw new OperationCanceledException(limit.Token);
+
+				// Docker prints the name only for a container it really removed. The exit code is
+				// no proof, since some versions return 0 for a name they do not know.
+				if (result.StdOut.Contains(containerName, StringComparison.Ordinal)) return;
+
+				// Absent for now, but the daemon may still be creating it, so ask again.
+				bool absent = result.Success
+					|| result.StdErr.Contains("No such container", StringComparison.OrdinalIgnoreCase);
+
+				problem = absent ? null : $"exit code {result.ExitCode}: {LocalPhononRunner.Tail(result.StdErr)}";
+			}
+
+			if (problem != null) Log.Warn($"Could not remove the container {containerName}: {problem}");
+		}
+		catch (OperationCanceledException)
+		{
+			Log.Warn($"Could not remove the container {containerName} within {RemoveLimit.TotalSeconds:0} seconds.");
+		}
+		catch (Exception ex) { Log.Warn($"Could not remove the container {containerName}: {ex.Message}"); }
 	}
 }
